The main menu's selector stops dead at both ends. Pressing up on Single Player or down on Exit does nothing, so reaching Exit from the top takes four presses down and getting back takes four presses up. Many console menus let the highlight wrap from the last item to the first and back. The game should be able to turn that on for the main menu through a `WrapSelection` setting on the dialog. It should stay off by default, so the current stop-at-the-ends behaviour, which existing tests rely on, does not change unless the game asks for it.

Today `ButtonPushed` handles up and down in two branches that nearly mirror each other. Each one saves the previous `_selectorSpot`, steps the enum by one and clamps the result. Up clamps anything at or below `Selection.SinglePlayer` back to `SinglePlayer`. Down clamps anything at or above `Selection.Exit` back to `Exit`. Each branch then plays the "select" cue only if the spot actually changed. Both branches fall through to `SetSelectorPosition` and return `Selection.None`. There is no way to move off either end of the list, because the clamp is the only rule.

The cause is that the boundary behaviour is written inline in two places with a single fixed answer. Wrapping needs a different answer at each boundary. Writing it into both branches would double the conditional logic and the sound-playing block that is already duplicated. So I want one private helper that takes a step of -1 or +1, computes the candidate spot, resolves the boundary as either clamp or wrap, stores the result, and plays the cue if the spot moved. The two input branches then each shrink to a single call, and the sound logic lives in one place.

For the boundary test I use `next <= Selection.None` at the top, not the old `<= SinglePlayer`. The two are equivalent for clamping. Stepping down by one from any valid spot gives at least `None`. The old check mapped both `None` and `SinglePlayer` to `SinglePlayer`, and the new check leaves `SinglePlayer` as is and maps `None` to `SinglePlayer`. Either way the result is the same. Likewise `next > Selection.Exit` replaces `>= Exit`, because `Exit` mapping to `Exit` is a no-op. Writing the bounds as "stepped outside the selectable range" makes the wrap case read correctly. Falling off the top goes to `Exit` and falling off the bottom goes to `SinglePlayer`. The old bounds would have wrapped when landing exactly on an end item.

Adding an int to an enum is legal in C#, because the enum's underlying type is int, so `_selectorSpot + step` yields a `Selection` directly. That avoids casts and matches the `--`/`++` style the branches use now.

The option itself follows the file's pattern for exposed state. A private field sits in the Fields region and a property sits in the Properties region next to `BuyButton`. I make it a read/write property instead of a bare public field like `Enabled`. `Enabled` is toggled internally by the pop animations, while this is configuration the game sets once, and a property keeps room to react to changes later. The default is false because `bool` fields default to false. That default is the point. The menu tests read `_selectorSpot` through reflection and assert `LocalGame`, `Exit` and `SinglePlayer` after sequences of presses. They probably include pushing past an end and expecting the clamp, and those must keep passing untouched.

I considered making wrapping the new default. It changes the behaviour existing tests pin down and the behaviour players already know, so it stays opt-in. I also considered a constructor parameter. `ShatterGame.CreateSprites` constructs the dialog with no arguments, and the setting is a plain toggle, so a property the game can set after construction is the lighter choice and changes no call sites.

Here is an example with the option off. The selector sits on `SinglePlayer` and the player presses DPadUp. Today `_selectorSpot--` gives `None`, the clamp restores `SinglePlayer`, `prev` equals the spot, no sound plays, and the method returns `Selection.None`. Under the new lines, `next` is `None`, the top boundary fires with wrapping off, `next` becomes `SinglePlayer`, and the outcome is identical. With the option on, the same press gives `next` = `Exit`. The spot changes, the "select" cue plays, `SetSelectorPosition` moves the selector sprite to line up with the `_exit` sprite, and the method still returns `Selection.None` because no choice was confirmed.

Here is a second example from the other end. The selector sits on `Exit` and the player presses LeftThumbstickDown. With wrapping off, `next` is one past `Exit`, which is greater than `Exit`, so it clamps back to `Exit` with no sound, exactly as `>= Exit` did before. With wrapping on it becomes `SinglePlayer` and the cue plays. Steps in the middle of the list, such as `LocalGame` to `Instructions`, never touch either boundary and behave identically in both modes.

There are a few edge cases. `_selectorSpot` is set to `SinglePlayer` before the first `SetSelectorPosition` call and never set to `None` afterwards, so the helper never starts from `None`. If it did, a down step would land on `SinglePlayer` and an up step would clamp or wrap, both of which are still valid spots. `SetSelectorPosition` has no branch for `None` and would dereference a null sprite, so keeping `None` out of the result is essential. Both boundaries guarantee that. Toggling `WrapSelection` while the menu is open only affects the next press. It does not move the selector, which seems right. The A button branch returns before `SetSelectorPosition` and never calls the helper, so confirming a choice is unaffected.

The comments need care. The old remark that the enum order must match the on-screen order, and that the clamp keeps Up out of `None`, moves into the helper and is reworded to cover wrapping. The note that the sound plays only on a real move, not when pushing against an end, moves with the sound block and is adjusted. With wrapping on, pushing against an end is a real move and does play the sound. I also annotate `SinglePlayer` and `Exit` in the enum as the first and last selectable items. The helper depends on them bracketing the list, and anyone adding a menu entry after `Exit` would have to update the bounds.

A test should build the game, set `WrapSelection` to true on the main menu dialog, press up once from the default spot, and assert `Exit` through the same reflective read of `_selectorSpot` the existing tests use. A second test should press down once more and assert `SinglePlayer`. A third test should leave the option at its default and confirm that pushing up from `SinglePlayer` and down from `Exit` still clamps, so the default behaviour is pinned as well as the new one.

@@ -39,6 +39,9 @@
                              _buyButton,
                              _exit;
 
+        // Whether moving past the first or last item wraps the selector to the other end
+        private bool _wrapSelection;
+
         // Whether or not the dialog is enabled
         public bool Enabled;
 
@@ -50,6 +53,14 @@
         public SpriteObject BuyButton
         {
             get { return _buyButton; }
+        }
+
+        // This controls whether the selector wraps around at the ends of the menu.
+        // Off by default, so the selector stops at Single Player and Exit.
+        public bool WrapSelection
+        {
+            get { return _wrapSelection; }
+            set { _wrapSelection = value; }
         }
 
         #endregion
@@ -154,34 +165,11 @@
             // If we are moving up, the buttons need to be up
             if (b == Buttons.DPadUp || b == Buttons.LeftThumbstickUp || b == Buttons.RightThumbstickUp)
             {
-                Selection prev = _selectorSpot;
-                // The enum order must match the on-screen order of the items. The clamp keeps Up
-                // from stepping into None.
-                _selectorSpot--;
-                if (_selectorSpot <= Selection.SinglePlayer)
-                    _selectorSpot = Selection.SinglePlayer;
-
-                // The select sound plays only when the selection actually moved, not when pushing
-                // against either end.
-                if (prev != _selectorSpot)
-                {
-                    Cue sound = XnaGame.XnaGame.GameSoundBank.GetCue("select");
-                    sound.Play();
-                }
+                MoveSelector(-1);
             }
             else if (b == Buttons.DPadDown || b == Buttons.LeftThumbstickDown || b == Buttons.RightThumbstickDown)
             {
-                Selection prev = _selectorSpot;
-                _selectorSpot++;
-                // The clamp keeps Down from stepping past Exit.
-                if (_selectorSpot >= Selection.Exit)
-                    _selectorSpot = Selection.Exit;
-
-                if (prev != _selectorSpot)
-                {
-                    Cue sound = XnaGame.XnaGame.GameSoundBank.GetCue("select");
-                    sound.Play();
-                }
+                MoveSelector(1);
             }
             else if (b == Buttons.A)
             {
@@ -194,6 +182,32 @@
 
             // Return that the menu hasn't had a selection made.
             return Selection.None;
+        }
+
+        // This function steps the selector up (-1) or down (+1), clamping or wrapping at the ends
+        private void MoveSelector(int step)
+        {
+            Selection prev = _selectorSpot;
+            // The enum order must match the on-screen order of the items.
+            Selection next = _selectorSpot + step;
+
+            // None sits before SinglePlayer, so stepping into it means Up went off the top.
+            // Either clamp back to SinglePlayer or wrap round to Exit.
+            if (next <= Selection.None)
+                next = _wrapSelection ? Selection.Exit : Selection.SinglePlayer;
+            // Anything past Exit means Down went off the bottom.
+            else if (next > Selection.Exit)
+                next = _wrapSelection ? Selection.SinglePlayer : Selection.Exit;
+
+            _selectorSpot = next;
+
+            // The select sound plays only when the selection actually moved. Pushing against an
+            // end is silent when clamping, but wrapping counts as a move.
+            if (prev != _selectorSpot)
+            {
+                Cue sound = XnaGame.XnaGame.GameSoundBank.GetCue("select");
+                sound.Play();
+            }
         }
 
         // This function moves the selector to the proper spot inside of the menu
@@ -266,10 +280,16 @@
             /// None is first, so it is the default value and means no choice has been made.
             /// </summary>
             None,
+            /// <summary>
+            /// First selectable item. Up from here clamps, or wraps to Exit.
+            /// </summary>
             SinglePlayer, 
             LocalGame,
             Instructions,
             HighScores,
+            /// <summary>
+            /// Last selectable item. Down from here clamps, or wraps to SinglePlayer.
+            /// </summary>
             Exit
         }
 
